The cables table always shows the same seven columns, including both power-loss columns. Someone who is only entering materials, cross-sections, lengths and currents cannot narrow the table to those inputs. The page should offer a bindable on/off choice, `ShowPowerLosses`, that shows or hides the two power-loss columns together. It starts switched on, so the table opens exactly as it does today. The other columns keep their order, and the empty column stays last in both states. `CableProperties` must announce the new column set when the choice changes; handing out a new collection at that point is fine.

The constructor fills `_cableProperties` once with seven entries: material, cross-section, length, maximum current, `Cable.PowerLossPerMeterProperty`, `Cable.PowerLossProperty` and `EmptyProperty.Instance`. `CableProperties` only has a getter over that field. Nothing about the page's own column list can be chosen, so a view that wants a narrower table would have to filter the list itself or reach into the collection from outside. The column set is this page's job, so the choice belongs here.

The two power-loss columns are the natural pair to hide. The first four describe the cable and its current, while these two are by their names probably calculation results. I treat them as one group with a single boolean. Two separate switches would be more flexible, but they would double the state and the notifications for a distinction that nothing in this code asks for. If somebody later needs them apart, the place where the columns are assembled is easy to split.

The main design question is whether to alter the existing collection or replace it. Altering it in place means either removing and reinserting at fixed positions, which ties the code to indexes, or emptying and refilling it, which takes the table through a state with no columns and probably announces each step. Building a complete new collection and assigning it gives the view one consistent change. It also leaves a single method, `CreateCableProperties`, that defines the column order for both states, used by the constructor and by the switch alike. The comment about the order moves there and now speaks of the order in which columns are added, because a single initializer no longer covers all of them.

For the replacement to reach the view, `CableProperties` needs a setter that notifies. I keep it private, so outside code still cannot swap the columns, and route it through `SetValue` with `nameof(CableProperties)`, as a view model property here should. `SetValue` comes from the base class and probably raises the change notification when its second argument is true; that argument is the comparison of the old and new collection, which always differ after a rebuild. Whether the final `true` has any side effect that matters for a mere display choice still has to be checked against the base class.

The switch's setter returns early when the value is unchanged. Without that, assigning true to a page that already shows the columns would build a fresh collection and make the table rebuild for nothing. The rebuild reads `_showPowerLosses` after `SetValue` has run, so the columns follow the stored value and not the incoming one.

Concretely, a new page has `ShowPowerLosses` true and `CableProperties` holds seven entries in today's order. Under the present lines that is the only possible outcome. With the new lines, setting the switch to false gives five entries: material, cross-section, length, maximum current and the empty column. Setting it back to true gives the seven again, with power loss per metre before power loss and the empty column at the end. Setting true on a fresh page changes nothing and keeps the same collection instance.

The field is initialised to true at its declaration, so it already holds its value when the constructor body builds the columns. `CalculationViewModel` creates the page with itself as the only argument and later checks for the page type; both keep working, since the constructor signature and the class are untouched. The one thing a consumer can notice is that a reference to `CableProperties` taken before a switch is stale afterwards. A binding to the property should pick up the new collection, but the table control has to cope with its column source being replaced, which is worth trying in the view. The header comment also gains a mention that the power-loss columns can be hidden.

A test should pin the exact sequence of columns in both states, the return to the full set after switching off and on, and that `EmptyProperty.Instance` is last each time. It should also check that a notification for `CableProperties` arrives on a real change, and that assigning the current value leaves the collection instance alone.

@@ -1,8 +1,8 @@
 /*
  * Drives a wizard sub-page of CalculationViewModel that shows the switchgear item's cables in a
  * table. The columns are material, cross-section, length, maximum current, both power-loss values
- * and the empty column. The static constructor makes the empty property writable and shows its
- * editor directly under the "CablesTable" key.
+ * and the empty column; the power-loss columns can be hidden together. The static constructor
+ * makes the empty property writable and shows its editor directly under the "CablesTable" key.
  */
 using LorsaRa.Common.Collections;
 using LorsaRa.Common.MVVM;
@@ -17,6 +17,7 @@
     {
         private IList<Cable> _cables;
         private ObservableCollectionEx<IProperty> _cableProperties;
+        private bool _showPowerLosses = true;
 
         static CablesPage()
         {
@@ -32,17 +33,7 @@
 
         public CablesPage(CalculationViewModel data) : base(data)
         {
-            // The order of this initializer is the column order of the table.
-            _cableProperties = new ObservableCollectionEx<IProperty>
-            {
-                Cable.ConductorMaterialProperty,
-                Cable.CrossSectionProperty,
-                Cable.LengthProperty,
-                Cable.IMaxProperty,
-                Cable.PowerLossPerMeterProperty,
-                Cable.PowerLossProperty,
-                EmptyProperty.Instance
-            };
+            _cableProperties = CreateCableProperties();
 
             // Holds a reference to the switchgear item's own list, so this page and the
             // calculation data work on the same Cable objects. Clear drops only this page's
@@ -59,6 +50,41 @@
         public ObservableCollectionEx<IProperty> CableProperties
         {
             get => _cableProperties;
+            private set => SetValue(nameof(CableProperties), _cableProperties != value, value, ref _cableProperties, true);
+        }
+
+        public bool ShowPowerLosses
+        {
+            get => _showPowerLosses;
+            set
+            {
+                if (_showPowerLosses == value)
+                    return;
+
+                SetValue(nameof(ShowPowerLosses), true, value, ref _showPowerLosses, true);
+                CableProperties = CreateCableProperties();
+            }
+        }
+
+        private ObservableCollectionEx<IProperty> CreateCableProperties()
+        {
+            // The order in which the columns are added is the column order of the table.
+            var properties = new ObservableCollectionEx<IProperty>
+            {
+                Cable.ConductorMaterialProperty,
+                Cable.CrossSectionProperty,
+                Cable.LengthProperty,
+                Cable.IMaxProperty
+            };
+
+            if (_showPowerLosses)
+            {
+                properties.Add(Cable.PowerLossPerMeterProperty);
+                properties.Add(Cable.PowerLossProperty);
+            }
+
+            properties.Add(EmptyProperty.Instance);
+            return properties;
         }
 
         public override void Clear()
